Adding an output to a DC sweep appends an entry before the user has chosen what to plot, so picking the expression is a separate step and backing out of it leaves an unwanted entry behind. Offer views a way to pick the expression first and get an entry only for a confirmed choice. The existing add and select actions must behave as they do today.

AddOutputExpression asks the repository for a new expression, wraps it and appends it straight away. The user has no say in its content at that moment. The choice comes afterwards through SelectOutputExpression, which opens the expression dialog on an entry that already exists and writes back only a non-empty result. Adding one meaningful output therefore takes two actions, and cancelling the second undoes nothing of the first: both the model and the list keep an expression nobody chose.

The obvious shortcut is to make the existing add command open the dialog. I reject that because the configuration loading code executes AddOutputExpressionCommand and then takes the last item of OutputExpressions as the expression it has just created. A dialog there would pop up while a saved setup is loading, and a cancel would leave that code holding the wrong item or none. So the existing command stays silent and unconditional, and the new behaviour gets its own command, which a view still has to bind.

Order is the point of the new method. It shows the dialog first with an empty starting expression, since there is no entry whose name could be offered. Only when the answer is non-empty does it call AddDCSweepOutputExpression, set Name on the wrapped result and append it. Adding first and removing on cancel would also work on paper, but it touches the model for nothing and depends on the removal succeeding. Setting Name before the append means bound views receive the entry with its text already in place. Both routes need the same wave list and the same SimulationResultType.DCSweep, so I put the dialog call in one small helper that SelectOutputExpression uses too, still passing viewModel.Name.

Take a user who wants V(out). Today the add appends an entry with whatever name the repository gives it, and a later selection returning V(out) renames it. With the new command the dialog returns V(out) and one entry appears, already named V(out). Now take a user who cancels, so the dialog returns null or an empty string. Today the list has grown by one and stays that way; with the new command AddDCSweepOutputExpression is never called and the count does not change. A whitespace-only answer still counts as a choice, because the check is IsNullOrEmpty, the same rule selection applies.

The dialog is reached through a static helper, so a unit test of the new path probably needs a seam or a manual check. What should be pinned down is that a cancel leaves the repository and list untouched, that a confirmed choice adds exactly one entry with that name, and that AddOutputExpressionCommand still adds without any dialog. It also has to be checked that the external dialog accepts an empty starting expression; it probably does, as a fresh entry may well have no name yet.

@@ -24,6 +24,7 @@
         private readonly SimulationModel simulationModel;
         private ICommand selectOutputExpressionCommand;
         private ICommand addOutputExpressionCommand;
+        private ICommand addSelectedOutputExpressionCommand;
         private ICommand removeOutputExpressionCommand;
         private ICommand addParameterCommand;
         private ICommand removeParameterCommand;
@@ -68,6 +69,35 @@
             OutputExpressions.Add(viewModel);
         }
 
+        public ICommand AddSelectedOutputExpressionCommand
+        {
+            get
+            {
+                return addSelectedOutputExpressionCommand ?? (addSelectedOutputExpressionCommand = new SimpleCommand(AddSelectedOutputExpression));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the expression first. A null or empty dialog result adds nothing, so neither
+        /// the model nor the list is touched when the user cancels.
+        /// </summary>
+        private void AddSelectedOutputExpression()
+        {
+            var exp = ShowExpressionDialog(string.Empty);
+            if (!string.IsNullOrEmpty(exp))
+            {
+                var viewModel = new DCSweepOutputExpressionViewModel(repository.AddDCSweepOutputExpression(model));
+                viewModel.Name = exp;
+                OutputExpressions.Add(viewModel);
+            }
+        }
+
+        private string ShowExpressionDialog(string currentExpression)
+        {
+            var waves = repository.GetSimulationWavesList(simulationModel.CurrentDataSource);
+            return ExternalDllsHelper.ShowOutputExpressionDialog(currentExpression, waves, SimulationResultType.DCSweep);
+        }
+
         public ICommand SelectOutputExpressionCommand
         {
             get
@@ -82,8 +112,7 @@
         /// </summary>
         private void SelectOutputExpression(DCSweepOutputExpressionViewModel viewModel)
         {
-            var waves = repository.GetSimulationWavesList(simulationModel.CurrentDataSource);
-            var exp = ExternalDllsHelper.ShowOutputExpressionDialog(viewModel.Name, waves, SimulationResultType.DCSweep);
+            var exp = ShowExpressionDialog(viewModel.Name);
             if (!string.IsNullOrEmpty(exp))
             {
                 viewModel.Name = exp;
